The Select methods of SimpleTag do more work by hand than they need to. Simple name matches and array copies are spelled out as loops. Path selection cuts the rest of the path apart again for every matching child. The descendant search creates a list for each tag it enters and copies the matches from one list to the next on the way up. Please simplify these methods so that each one states its matching rule once and does no repeated copying or path splitting. Results, their order and the public signatures must stay exactly as they are.

The selection methods of SimpleTag all read the same nodes list, but each one gathers its result in its own way. SelectFirstChild(pattern) loops until named returns true, SelectChildren(pattern) loops and adds to a list, and SelectChildren() fills an array index by index. None of these is wrong. The cost is that a reader has to check three loops to learn that they are a find, a filter and a copy, which List already offers as Find, FindAll and ToArray.

The two recursive methods have a more substantial problem. SelectDescendants creates a results list on every call, and it calls itself for every child that does not match. Each parent then copies the returned list into its own with AddRange. Take a root holding a, which holds b, which holds c, which holds one tag named item. Searching the root for "item" creates four lists, adds the tag once in c, and copies it three more times through b, a and the root. The cause is that the recursion returns a list when all it needs is somewhere to put its matches.

Select has a similar shape. It looks for the first slash, takes the text before it as childPattern and the text after it as restPattern, and then calls itself with restPattern on every matching child. For "row/cell/v" on a tag with two row children, each with two cell children, Select runs seven times: once for the root, twice for the rows and four times for the cells. The string "cell/v" is cut apart twice, although both rows need the same two segments.

For the descendant search I keep the recursion and move it into a private method that receives the list to fill. The public method creates that one list and returns it. In the item example there is then one list and one Add. The rule that a matching child is added and not searched further stays in the same if and else, so nested matches are left out as before. An explicit stack would also avoid the intermediate lists, but it would need care to keep depth-first order, and the recursion already gives that order for free.

For Select I split the pattern once and walk its segments, keeping the list of tags reached so far, which starts as this tag alone. In the "row/cell/v" example, where each cell has one v child, that list goes from the root to two rows, then four cells, then four v tags. The order matches the recursive version, because each level visits its tags in the order in which the previous level produced them: all matches under the first row come before any under the second.

The unusual patterns need checking, because Split and the repeated IndexOf must agree on them. A pattern without a slash gives a single segment, so the result is that of SelectChildren(pattern). An empty pattern gives one empty segment, which is also what SelectChildren receives today. For "a//b" both versions use the segments "a", an empty string and "b", so the documented meaning of an empty segment holds, and I must not pass an option that removes empty entries. A null pattern throws NullReferenceException either way.

The simple methods keep their contracts too. Find returns null when nothing matches, because SimpleTag is a reference type, and it returns the first match in list order. FindAll returns a new list that may be empty but is never null. ToArray still hands out a copy and not the live list, which matters because UserNode loops over source.SelectChildren() while it builds its own nodes. All name comparisons still go through named, so matching remains exact.

Tests should pin down order as well as content. A tree with two rows and distinct cells, selected with "row/cell", shows that cells stay grouped by row, and "a//b" and "a/" cover the empty segments. For SelectDescendants, a match nested inside another match must stay out of the result, and matches at different depths must come back in document order. A search with no match should give null from SelectFirstChild and an empty list from the methods that return lists.

@@ -185,10 +185,7 @@
 
 	public SimpleTag SelectFirstChild(string pattern)
 	{
-		foreach (var next in nodes)
-			if (next.named(pattern))
-				return next;
-		return null;
+		return nodes.Find(node => node.named(pattern));
 	}
 
 	/// <summary>
@@ -210,9 +207,7 @@
 
 	public SimpleTag[] SelectChildren()
 	{
-		var result = new SimpleTag[nodes.Count];
-		for (var i = 0; i < nodes.Count; i++) result[i] = nodes[i];
-		return result;
+		return nodes.ToArray();
 	}
 
 	public void DeleteNodes()
@@ -240,10 +235,7 @@
 
 	public List<SimpleTag> SelectChildren(string pattern)
 	{
-		var results = new List<SimpleTag>();
-		foreach (var node in nodes) if (node.named(pattern)) results.Add(node);
-
-		return results;
+		return nodes.FindAll(node => node.named(pattern));
 	}
 
 	/// <summary>
@@ -253,15 +245,20 @@
 	public List<SimpleTag> SelectDescendants(string pattern)
 	{
 		var results = new List<SimpleTag>();
+		collectDescendants(pattern, results);
+		return results;
+	}
+
+	/// <summary>
+	/// Appends matches to results, so every level of the search fills the same list.
+	/// </summary>
+	private void collectDescendants(string pattern, List<SimpleTag> results)
+	{
 		foreach (var node in nodes)
 			if (node.named(pattern))
 				results.Add(node);
 			else
-			{
-				var descendants = node.SelectDescendants(pattern);
-				results.AddRange(descendants);
-			}
-		return results;
+				node.collectDescendants(pattern, results);
 	}
 
 	/// <summary>
@@ -270,16 +267,14 @@
 	/// </summary>
 	public List<SimpleTag> Select(string pattern)
 	{
-		var index = pattern.IndexOf('/');
-		if (index < 0) return SelectChildren(pattern);
-
-		var results = new List<SimpleTag>();
-		var childPattern = pattern.Substring(0, index);
-		var restPattern = pattern.Substring(index + 1);
-		var children = SelectChildren(childPattern);
-		foreach (var child in children) results.AddRange(child.Select(restPattern));
-
-		return results;
+		var current = new List<SimpleTag> { this };
+		foreach (var segment in pattern.Split('/'))
+		{
+			var matches = new List<SimpleTag>();
+			foreach (var tag in current) matches.AddRange(tag.SelectChildren(segment));
+			current = matches;
+		}
+		return current;
 	}
 
 	public bool isTextNode()
